While waiting for cloud sign-in and the SignalR connection, the machine honours the "connections disabled" setting only when a config update happens to arrive. If connections are already disabled when the wait begins, it still asks for sign-in, or moves straight on to TeamSpace or WaitClientInitiate. The same happens when sign-in or SignalR completes while the setting is on. A remote configured to refuse connections should not end up ready to take them. The disabled setting should win on entry and on each of those events, leading to Disabled. Behaviour with connections enabled must stay as it is.

This state waits for two things, a completed sign-in and a live SignalR connection, and then sends the machine to TeamSpace or WaitClientInitiate. It also has a third exit, to Disabled, but GetIsConnectionsDisabled is consulted only when a config update is delivered. Entry opens directly with the IsCloudSignedIn test, and the branch for SignInSuccess and SignalRConnected opens directly with the combined cloud test. Neither asks whether connections are allowed at all.

The cause is that a setting is treated as if it were only an event. An event tells the machine that something changed while this state was current; it says nothing about a value that was already in place. If the configuration turned connections off before the state was entered, the update has probably been delivered to whichever state was current then, and nothing obliges another one to follow. The wait then runs its normal course with a flag that nobody reads.

Take an entry where GetIsConnectionsDisabled returns true, both cloud checks return true and the auto-join GUID is empty. Under the present lines the machine goes to WaitClientInitiate; with a GUID set it goes to TeamSpace. With the user not signed in, it requests sign-in, as the header comment describes, for a machine that is not meant to accept connections. Under the new lines all three cases go to Disabled before any cloud check or sign-in request is made. With the flag false, the same inputs give WaitClientInitiate, TeamSpace and a sign-in request, just as they do today.

The event branch needs the same test, even though entry and config updates now both cover it. Sign-in can take some time, and the config manager probably holds the new value before its ConfigUpdated event is processed here. If a SignInSuccess is handled in that gap with SignalR already up, the present code moves on to a connected state although the flag already reads true. Testing the flag before the pair closes that gap. It also means that a SignInSuccess arriving while SignalR is still down goes to Disabled when the flag is set, instead of leaving the state waiting, which is the right answer because the wait has no purpose by then.

I put the test and the transition into one private method, LeaveIfDisabled, and have all three paths call it. Folding the flag into the existing cloud conditions would be smaller, but it would only hold the machine in this state and never take it to Disabled. Having entry raise a ConfigUpdated of its own would be indirect and would still let the rest of entry run. The method returns a bool because entry and the sign-in branch must stop once the transition has been asked for; otherwise a second ChangeState could follow the first in the same call. The config branch has nothing left to do afterwards, so it ignores the result.

Calling ChangeState during entry is nothing new for this class, since its header describes entry checking both conditions at once and moving on. What still has to be checked is the way back: Disabled probably returns to this state once connections are enabled again, and it should do so only after GetIsConnectionsDisabled reads false. If it returned earlier, the two states could bounce off each other, whereas today the early return would pass unnoticed.

Nothing changes for whoever builds the state. MyFSM registers it for WaitCloudToken by passing itself to the constructor, and that signature stays. The header comment does need mending, because it names ConfigUpdated as the only route to Disabled, and that stops being true.

A test should pin down entry with the flag set, once signed in and once not, expecting a single transition to Disabled and no sign-in request. It should send SignInSuccess and SignalRConnected with the flag set, both with the pair complete and with one half missing, and expect Disabled each time. With the flag clear, it should confirm that the GUID still decides between TeamSpace and WaitClientInitiate, and that a config update leaves the state waiting.

@@ -2,8 +2,9 @@
  * Waits until the cloud manager reports both a completed sign-in and a live SignalR connection. It
  * then moves the machine to TeamSpace when a team-space auto-join GUID is configured, or to
  * WaitClientInitiate otherwise. Entry checks both conditions at once; if the user is not signed
- * in, it only requests sign-in. SignInSuccess or SignalRConnected events then recheck the pair. A
- * ConfigUpdated event that reports connections disabled sends the machine to Disabled instead.
+ * in, it only requests sign-in. SignInSuccess or SignalRConnected events then recheck the pair.
+ * Disabled connections take precedence over all of this: entry, both of those events and
+ * ConfigUpdated send the machine to Disabled instead when the configuration reports them.
  */
 using static albeBex.ClientDataTypes;
 using albeBex.BaseLibrary;
@@ -21,6 +22,13 @@
 
         public override void OnEntry(object parameters)
         {
+            // Connections may have been disabled before this state was entered, and then no
+            // ConfigUpdated event needs to follow. Do not even request sign-in in that case.
+            if (LeaveIfDisabled())
+            {
+                return;
+            }
+
             if (RemoteSystemMain.cloudManager.IsCloudSignedIn())
             {
                 // Signed in but SignalR not yet connected: the state stays put, and a later
@@ -49,6 +57,12 @@
             // only the event that completes the pair causes the transition.
             if ((eventId == (int)MyFSM.FSMCustomStimulusId.SignInSuccess) || ((int)MyFSM.FSMCustomStimulusId.SignalRConnected == eventId))
             {
+                // The setting may have changed during the wait, ahead of its ConfigUpdated event.
+                if (LeaveIfDisabled())
+                {
+                    return;
+                }
+
                 if (RemoteSystemMain.cloudManager.IsSignalRConnected() && RemoteSystemMain.cloudManager.IsCloudSignedIn())
                 {
                     if (!string.IsNullOrEmpty(RemoteSystemMain.configManager.GetTeamSpaceAutoJoinGuid()))
@@ -65,11 +79,21 @@
             {
                 // Only the disabled case is acted on here; a config update that keeps connections
                 // enabled leaves the state waiting.
-                if (RemoteSystemMain.configManager.GetIsConnectionsDisabled())
-                {
-                    ChangeState((int)MyFSM.ERemoteStates.Disabled, null);
-                }
+                LeaveIfDisabled();
             }
+        }
+
+        // Moves the machine to Disabled when the configuration has connections disabled. Returns
+        // true if it did, so that the caller does not request a second transition.
+        private bool LeaveIfDisabled()
+        {
+            if (!RemoteSystemMain.configManager.GetIsConnectionsDisabled())
+            {
+                return false;
+            }
+
+            ChangeState((int)MyFSM.ERemoteStates.Disabled, null);
+            return true;
         }
     }
 }
